Writing C165 records repeats work whose answer is already known. Every read of CPF runs the full document check again, even when the value has not changed since the last read or when the previous record carried the same driver. Every line also formats the same record code from scratch. Files with many transport records pay for this on each one. Make producing these lines cheaper when nothing relevant has changed. The text of each line, the messages in Erros and how often they are added must stay exactly as they are.

The cost I care about sits in the path that turns a record into its line. Layout reads the properties, and some of those reads do more than return a field. The CPF getter is the heavy one: for any value that is not blank it calls ValidadorCPFCNPJ.ValidarCpfCnpj on every read, then adds a message if the answer is negative. The answer depends, as far as I can tell, only on the text passed in, so a second call with the same text buys nothing.

There are two ways the same text comes round again. The first is within one record: anything that reads CPF to look for errors and then asks for the line pays twice, and calling Layout twice does the same. The second is across records. CriarRegistroC165 hands out a new RegistroC165Default each time, so a file is built from many separate objects, and it is likely that runs of them describe loads hauled by the same driver. Remembering something only inside the object would miss that second case entirely.

The other repeated piece is the record code. REG returns a fixed literal, and Layout passes it through FormatarAlfanumericoSpedFiscal with a size of 4 for every single line. The input never differs for this class, so the output should not either. It is a smaller saving than the CPF check, but it applies to every record without exception, including those with no CPF at all.

I leave the other checks alone. Testing a weight against zero or a plate for whitespace is about as cheap as looking up a remembered answer, so storing a verdict for them would add state and save nothing. I also leave the concatenation in Layout as it is. The compiler already turns a chain of string additions into one joined allocation, and a StringBuilder would copy the pieces into a buffer and then copy them again into the result.

For CPF I keep the verdict together with the exact text it was given for, in a small immutable object. The record holds a reference to its own last verdict, and the class holds one static reference to the most recent verdict from any record. A read first looks at the record's own, then at the shared one, and only then calls the validator. Comparing the text each time means the setter needs no extra duty: if someone assigns a new CPF, the old verdict simply no longer matches and cannot be used by mistake.

Moving the check into the setter is the obvious alternative, and I reject it. The comment above the private fields says that a stored value is validated only when something reads the property, and that is worth keeping. If the validator were ever to throw on odd input, the exception would move from the read to the assignment, and records whose CPF is never read would start paying for a check. With the check still made on a read, a call that throws stores nothing, so the next read tries again just as it does today.

I also consider a dictionary of every CPF seen. It would cover drivers that alternate, but it grows for as long as the process lives, needs locking or a concurrent collection, and keeps a long list of personal document numbers in memory. A single shared slot has none of the growth and handles runs of equal values, which is the pattern I expect. The price is that one CPF text stays referenced from the static field until another replaces it, which I find acceptable.

Take three records whose CPF is "12345678900", "12345678900" and "98765432100", each laid out once in that order on one thread, with no verdict remembered beforehand. Under the present lines the validator runs three times. Under the new ones it runs for the first record, the second finds the shared verdict because the text is equal, and the third runs it again because the text differs: two calls. If each record is then laid out a second time, the present lines make three more calls and the new ones make none, since each record still holds its own verdict.

The messages need care, because a remembered answer must not turn into a remembered message. Suppose the validator rejects "12345678900". Today two reads of CPF on that record add "Campo CPF inválido." twice and return the text both times. With the new lines the second read takes the negative verdict from memory, yet Erros.Add still sits in the getter outside the lookup, so there are again two messages and the same returned text. A second record with the same rejected value likewise gets its own message in its own Erros.

Blank values never reach any of this. The getter returns string.Empty before the check when the field is null, empty or whitespace, so no verdict is created for them and the shared slot is not overwritten by a record that has no driver document. Formatting differences are also safe: "123.456.789-00" and "12345678900" are different texts, so each gets its own verdict and I make no assumption about how the validator treats punctuation.

Records may be produced on several threads, so the shared slot has to tolerate that. The verdict object never changes after construction, the static field is volatile, and the method copies it into a local before looking at it. Two threads can both miss and both call the validator, or overwrite each other's verdict, but neither can pair one CPF with another's answer. Losing a race costs one extra call, which is what happens on every read today, so a lock is not worth having.

The worst case is a file where neighbouring records always carry different CPFs and each is read once. Then the validator runs as often as now, and each record additionally allocates one small object and makes a quick string comparison. That is a modest overhead next to the check itself, and the gain returns as soon as any record is read a second time.

For the record code, I format the constant once into a static field and use it in Layout. REG is an override in a class that is not sealed, so a subclass could return something else; a blind use of the stored piece would then write the wrong code. I therefore read REG as before and take the prepared text only when it is the very same string as the constant, otherwise formatting what the subclass returned. This relies on the formatter giving the same output for the same arguments throughout the process, which is probably so but still has to be checked, along with the validator depending on its argument alone.

Tests should pin down behaviour rather than call counts, since the validator is static. Reading a rejected CPF twice must give two messages; two records with the same rejected CPF must each collect their own. Assigning an accepted value after a rejected one must stop further messages, and going back to the rejected one must bring them back. Interleaving records with different CPFs must never mix their verdicts. Finally, a subclass overriding REG must see its own code at the start of the line, and an ordinary record must produce the same line on a first and a second call.

@@ -3,7 +3,9 @@
  * temperature, volumes, weights, driver name, CPF and state, written as a single line by Layout.
  * The vehicle id, weights and CPF have getters that check the stored value and append to Erros on
  * each read; the other fields are plain auto properties. CPF is checked through ValidadorCPFCNPJ,
- * and a blank CPF is treated as absent rather than as an error.
+ * and a blank CPF is treated as absent rather than as an error. The validator's answer is kept
+ * with the CPF it was given for, so reading the same CPF again, in this record or in the next one,
+ * does not run the validator again; the message is still added on each read.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
@@ -25,6 +27,41 @@
         private decimal _pesoLiq;
         private decimal _pesoBrt;
 
+        private const string CodigoRegistro = "C165";
+
+        /// <summary>
+        /// The record code is the same on every line, so its formatted text is built only once.
+        /// </summary>
+        private static readonly string CodigoRegistroFormatado =
+            CodigoRegistro.FormatarAlfanumericoSpedFiscal(4);
+
+        /// <summary>
+        /// Latest validator answer given to any record. Consecutive records often share the driver,
+        /// so a new record can take the answer from here. Only one is kept, so it never grows.
+        /// </summary>
+        private static volatile VerificacaoCpf _ultimaVerificacaoCpf;
+
+        /// <summary>
+        /// Latest validator answer used by this record; it counts only while its text equals _cpf.
+        /// </summary>
+        private VerificacaoCpf _verificacaoCpf;
+
+        /// <summary>
+        /// Validator answer together with the exact text it was given for. It never changes after
+        /// construction, so records on different threads can share one.
+        /// </summary>
+        private sealed class VerificacaoCpf
+        {
+            public VerificacaoCpf(string cpf, bool valido)
+            {
+                Cpf = cpf;
+                Valido = valido;
+            }
+
+            public string Cpf { get; private set; }
+            public bool Valido { get; private set; }
+        }
+
         #region IRegistroC165 Members
 
         public override TipoDeOcorrencia Ocorrencia
@@ -34,7 +71,7 @@
 
         public override string REG
         {
-            get { return "C165"; }
+            get { return CodigoRegistro; }
         }
 
         public virtual string COD_PART { get; set; }
@@ -107,8 +144,9 @@
                     return string.Empty;
 
                 // When the validator rejects the value, a message is logged, and the rejected
-                // value is still returned and written into the line.
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cpf))
+                // value is still returned and written into the line. The answer may come from an
+                // earlier read, but the message is added on every read.
+                if (!CpfValido(_cpf))
                     Erros.Add("Campo CPF inválido.");
 
                 return _cpf;
@@ -122,17 +160,56 @@
 
         #endregion
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Looks for an answer to this exact text in the record, then in the latest one of any
+        /// record, and calls the validator only when neither matches. Without a lock, two threads
+        /// may both call it, but an answer is never paired with another CPF.
+        /// </summary>
+        private bool CpfValido(string cpf)
+        {
+            var verificacao = _verificacaoCpf;
+            if (verificacao != null && verificacao.Cpf == cpf)
+                return verificacao.Valido;
+
+            verificacao = _ultimaVerificacaoCpf;
+            if (verificacao == null || verificacao.Cpf != cpf)
+            {
+                verificacao = new VerificacaoCpf(cpf, ValidadorCPFCNPJ.ValidarCpfCnpj(cpf));
+                _ultimaVerificacaoCpf = verificacao;
+            }
+
+            _verificacaoCpf = verificacao;
+            return verificacao.Valido;
+        }
+
+        /// <summary>
+        /// REG can be overridden, so the prepared text is used only for this class's own code.
+        /// </summary>
+        private string ObterRegFormatado()
+        {
+            var reg = REG;
+            if (ReferenceEquals(reg, CodigoRegistro))
+                return CodigoRegistroFormatado;
+
+            return reg.FormatarAlfanumericoSpedFiscal(4);
+        }
+
+        #endregion
+
         #region IRegistro Members
 
         /// <summary>
         /// Field order matches the record layout; HORA uses the time formatter, and TEMPER has one
         /// decimal and keeps its formatting, so a minus sign stays. Reading VEIC_ID, the weights and
-        /// CPF here may add messages to Erros on each call.
+        /// CPF here may add messages to Erros on each call. The record code comes already formatted,
+        /// and the validator runs only for a CPF that has no remembered answer.
         /// </summary>
         public override string Layout()
         {
             return ("" 
-                + REG.FormatarAlfanumericoSpedFiscal(4)
+                + ObterRegFormatado()
                 + COD_PART.FormatarAlfanumericoSpedFiscal(60)
                 + VEIC_ID.FormatarAlfanumericoSpedFiscal(7)
                 + COD_AUT.FormatarAlfanumericoSpedFiscal(255)
